In the sales tax service, some lookups take a ready-made query and only run it, while two others assemble their query inside the request handler. These are the POST that returns tax code accounts by id and the listing of tax code activities. Their filter rules are mixed with execution, so the file has two styles for one job and the rules are harder to find. Make both handlers follow the pattern the class already uses, with query construction kept apart from running it. Results, access checks and their order must stay exactly as they are.

The header comment describes two ways of working in this class. Most handlers build a query against Db and run it, while some take their query from shared filter helpers defined elsewhere in the partial class. That split is the awkwardness I want to remove. Nothing returns a wrong result today; the cost is that a reader has to check, handler by handler, whether the filter rules sit in the handler or in a helper.

The POST that takes an array of SalesTaxCodeAccountRequest is the heavier case. It creates the expression, filters on the ids taken from the array, awaits CheckAccessToFinance with onlyOwned false and onlyWriteable true, filters on the company ids that come back, and then runs the query. Only the last step is the handler's own work. Everything before it decides which rows qualify.

The activities GET has the same shape on a smaller scale. It creates an expression, adds a Where on TaxCodeId when the request carries one, and calls SelectAsync. The branch is short, but it is the only rule the endpoint has, and it sits between the setup and the execution instead of standing under a name that says what it is.

I give each of the two queries its own private method, and each handler then fetches its expression and runs it. The account method has to be asynchronous because the finance check is awaited between the two filters. The activity method has nothing to await, so it returns the expression directly; wrapping it in a task just for symmetry would add noise.

I considered a single generic method that builds and runs any of these queries. It fits badly: the account handler runs through WBSelectAsync and the activity handler through SelectAsync, and those are different calls that I have no reason to treat as interchangeable. Passing the execution in as a delegate would hide that difference behind more machinery than the few lines it saves. Leaving the run step in the handler keeps the choice of call in plain sight.

Order matters in the account query. At present the id filter is applied before the finance check is awaited, so a null array fails on requests.Select before any access check happens. I keep the statements in the same sequence inside the new method. The exception is still raised under an await in the handler, so it reaches the caller through the returned task just as it does now. Moving the check first would look tidier, but it would change which failure appears first.

Take an array with ids 1 and 2, where only row 1 belongs to a writeable finance company. Under the present lines the expression carries both ids and the returned company list, and the result is row 1 alone. Under the new lines the same two WBIn calls are applied with the same arguments to an expression created the same way, and the same WBSelectAsync call runs it, so row 1 alone comes back again.

For activities, a request with TaxCodeId 5 has HasValue true, so the Where is added and only activities for tax code 5 are selected. A request with TaxCodeId null skips the branch and selects every row. Both outcomes hold afterwards, because the condition and the predicate move across unchanged. A value of 0 still counts as a supplied value and still filters, since the test is on HasValue and not on the number.

The new methods have to name their return type, where the handlers got by with var. Db.From yields an OrmLite SqlExpression, so I import ServiceStack.OrmLite explicitly. OrmLite is already in use here through Db.From and SelectAsync, so this brings in no new dependency. If the project also imports that namespace globally, the extra directive is harmless.

I keep the explicit type arguments on both WBIn calls, including the longer form with List<int> on the company filter. They look redundant beside each other, but they may select different overloads, and finding out belongs to a separate piece of work. The same caution applies to the named arguments on CheckAccessToFinance, which I carry over word for word because they define whose rows may be returned.

Since the class is partial, a new member name can collide with one in another part. I choose names that follow the lower-case get…Expression style used for such helpers and that say what they select: the requested accounts and the activities. A build of the whole module still has to confirm that neither name is taken. Both methods are private, and the module registers the service by its type, so the public request handlers keep their signatures and routing should see no difference.

The comments need care too. The header's claim that most handlers build their own query stops being true, so I reword it to say that the handlers listing accounts, activities or tax codes take their query from a helper, and where those helpers live. The notes on the company list and on a missing TaxCodeId travel with the logic they explain, and each handler keeps a short remark on what it still does. The visualization handler works through its executor, has no query of its own, and stays as it is.

A test for this should pin behaviour, not structure. For the POST it should cover a mix of ids where one company qualifies and another does not, an id that matches nothing, and a null array failing before the access check. For the activities GET it should cover a null TaxCodeId returning everything and a concrete one returning only its own rows. All of these should hold equally before and after, which is what makes them useful for a change that is meant to alter no result.

@@ -1,10 +1,12 @@
 /*
  * Answers sales tax lookups for tax code accounts, tax code activities, tax codes, a single
- * expense entry tax row, and a visualization of an expense entry's sales tax. Most handlers build
- * a query against Db and run it. Some queries come from shared filter helpers defined elsewhere in
- * this partial class. The account handlers use the WB-prefixed query extensions, while the others
- * call OrmLite directly. The visualization handler hands the work to the SalesTaxExpense executor,
- * which loads the entry and its taxes before combining them.
+ * expense entry tax row, and a visualization of an expense entry's sales tax. The handlers that
+ * list accounts, activities or tax codes get their query from a helper and only run it against Db.
+ * The shared filter helpers are defined elsewhere in this partial class; the helpers for accounts
+ * requested by id and for activities are at the end of this file. The account handlers use the
+ * WB-prefixed query extensions, while the others call OrmLite directly. The visualization handler
+ * hands the work to the SalesTaxExpense executor, which loads the entry and its taxes before
+ * combining them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,6 +14,7 @@
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using ServiceStack;
+using ServiceStack.OrmLite;
 using WorkBook.RestEngine;
 using WorkBook.Shared.Constants.Security;
 using WorkBook.Shared.DataAccess.Extensions;
@@ -67,13 +70,9 @@
     /// </summary>
     public async Task<List<SalesTaxCodeAccount>> Post(SalesTaxCodeAccountRequest[] requests)
     {
-      var q = Db.From<SalesTaxCodeAccount>();
-      q.WBIn<SalesTaxCodeAccount>(x => x.Id, requests.Select(x => x.Id));
-
-      // The returned company id list feeds the company filter below, so the query combines the id
-      // match and the company match.
-      var companyIds = await CheckAccessToFinance(onlyOwned: false, onlyWriteable: true);
-      q.WBIn<SalesTaxCodeAccount,List<int>>(x => x.CompanyId, companyIds);
+      // The helper performs the finance access check and applies both filters; this method only
+      // executes the resulting expression.
+      var q = await getRequestedTaxCodeAccountExpression(requests);
       return await Db.WBSelectAsync<SalesTaxCodeAccount>(q);
     }
 
@@ -87,13 +86,8 @@
 
     public async Task<List<SalesTaxCodeActivity>> Get(SalesTaxCodeActivitiesRequest request)
     {
-      var q = Db.From<SalesTaxCodeActivity>();
-      // Without TaxCodeId, every activity row is returned. With it, only that tax code's
-      // activities are returned.
-      if (request.TaxCodeId.HasValue)
-      {
-        q.Where(x => x.TaxCodeId == request.TaxCodeId);
-      }
+      // The helper applies the optional tax code filter; this method only executes the expression.
+      var q = getTaxCodeActivityExpression(request);
       return await Db.SelectAsync<SalesTaxCodeActivity>(q);
     }
 
@@ -119,5 +113,38 @@
       // visualization list.
       return executor.GetVisualization(expenseEntry, salesTax);
     }
+
+    /// <summary>
+    /// Builds the query for accounts requested by id. A row qualifies when its Id is among the
+    /// requested ids and its company is in the caller's writeable finance companies.
+    /// </summary>
+    private async Task<SqlExpression<SalesTaxCodeAccount>> getRequestedTaxCodeAccountExpression(
+      SalesTaxCodeAccountRequest[] requests)
+    {
+      var q = Db.From<SalesTaxCodeAccount>();
+      q.WBIn<SalesTaxCodeAccount>(x => x.Id, requests.Select(x => x.Id));
+
+      // The returned company id list feeds the company filter below, so the query combines the id
+      // match and the company match.
+      var companyIds = await CheckAccessToFinance(onlyOwned: false, onlyWriteable: true);
+      q.WBIn<SalesTaxCodeAccount,List<int>>(x => x.CompanyId, companyIds);
+      return q;
+    }
+
+    /// <summary>
+    /// Builds the query for tax code activities, optionally narrowed to a single tax code.
+    /// </summary>
+    private SqlExpression<SalesTaxCodeActivity> getTaxCodeActivityExpression(
+      SalesTaxCodeActivitiesRequest request)
+    {
+      var q = Db.From<SalesTaxCodeActivity>();
+      // Without TaxCodeId, the query covers every activity row. With it, only that tax code's
+      // activities are covered.
+      if (request.TaxCodeId.HasValue)
+      {
+        q.Where(x => x.TaxCodeId == request.TaxCodeId);
+      }
+      return q;
+    }
   }
 }
